A bank's requisites are accepted as any text. A BIC with a missing digit, a correspondent account that belongs to another bank, or a mistyped ИНН or КПП looks the same as a correct one, and probably only comes to light when a payment file is rejected.

The bank entity should be able to say whether each of these four requisites is well formed, list in Russian what is wrong, and tell whether a settlement account number fits the bank. A missing BIC is a fault; other blank requisites are not listed as faults. Loading and stored values must stay as they are.

The bank entity holds four coded requisites: `BankBic`, `CorrespondentAccount`, `TaxNumber` and `TaxReasonCode`. Each is a plain string with an automatic getter and setter, so whatever text arrives is kept and handed out again. Nothing beside those properties says what a correct value looks like. All four have a fixed form, though, and two of them carry a control digit that exists to catch typing mistakes.

This matters because the values leave the program. I know that the export view builds a contract number from `BankBic`, and that the bank service passes the same property as a query parameter. A wrong digit therefore travels on without any sign of trouble. I infer that the mistake is noticed only when a receiving bank refuses a file, which is the most expensive moment to find it.

The rules belong in this class because one of them needs two fields at once. The control digit of a correspondent account is computed over the account together with part of the BIC, and both live here. A check in a form would have to repeat the rule for every form, and a check in the service would be out of reach for code that only holds the entity. The class also already answers questions about itself through `Is...` properties, so four more of that kind suit it.

I do not want the setters to refuse bad values. The bank service fills these objects through `GetObjFromDataReader`, and the requisites class builds a bank from a BIC alone. If assignment threw, one old row with a typo could stop a whole list from loading. So checking is something a caller asks for, and the summary of the loading method says plainly that it does not check. The stored text is never rewritten either.

The BIC rule is simply nine digits. I compare characters with '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which would pass the test and then spoil the arithmetic. I do not insist on particular leading digits, since more than one pair is in use and a stricter rule would reject good codes.

For the correspondent account I take a zero, the fifth and sixth digits of the BIC, and the twenty digits of the account. These are multiplied by the repeating weights 7, 1, 3, and the sum must be divisible by ten. Accounts beginning with 301 must also end with the last three digits of the BIC. I limit that second rule to the 301 prefix because treasury accounts can stand in the same field and do not repeat the BIC ending, while the control digit still applies to them.

Take the BIC 040000100 with the account 30101810700000000100. The prefix is three zeros and the weighted sum is 80, so the pair is accepted. If the ninth digit is typed as 8, giving 30101810800000000100, the sum becomes 83 and the account is refused. Today both are just strings in `CorrespondentAccount` and nothing distinguishes them. With the check, the second yields one message saying that the correspondent account must have 20 digits and match the BIC.

The ИНН of an organisation has ten digits, and the last follows from the first nine. For 7700000009 the weights 2 and 4 on the two sevens give 42, the remainder by eleven is 9, and that equals the last digit. Typing 7700000008 fails. I accept only the ten-digit form, because the twelve-digit one belongs to individuals and a bank is not one. The КПП has no control digit, so only its shape can be tested: nine characters, all digits except that the fifth and sixth may be capital Latin letters.

Settlement accounts are not stored in this class, but judging one takes the bank's BIC, so a method that accepts the number fits here. It normally uses the last three digits of the BIC as the prefix. When those are 000, 001 or 002 the bank is a settlement centre, and the prefix is the same as for a correspondent account. With the BIC 040000100, the number 40702810000000000001 sums to 90 and is accepted. Some treasury account numbers may follow conventions of their own, so that still has to be checked before a form treats a refusal as final.

Blank values need a deliberate decision. A bank created from a BIC alone has empty strings elsewhere, and a payment agent that is not a bank may have no correspondent account at all. The four properties answer false for a blank, since a blank is not a well-formed requisite. The error list is gentler: it skips a blank account, ИНН or КПП and speaks only about values that somebody has filled in wrongly. The BIC is the exception, because the bank is identified by it and the account rules depend on it.

There is also the question of what to say when the BIC itself is wrong. The account cannot then be judged, and complaining about it would send the user to correct a field that may be right. So `GetRequisiteErrors` mentions the account only once the BIC has passed. The two tax codes do not depend on it and are examined in every case. The messages come in a fixed order, and an empty list means that nothing wrong was found.

Spaces around a value are ignored while checking. The service sends the BIC as a fixed-width character parameter, so some columns may well be fixed width too, and a padded value would otherwise fail for no real reason. The trimming happens on a local copy, so the property still returns exactly what was stored. A null assigned through a setter is treated as blank in the same helper, which keeps the checks from throwing on a half-filled object.

One side effect deserves a look. The new answers are public read-only properties, so a grid that generates its columns from the type would show them. The existing `Is...` properties would already appear in such a grid, so I expect that columns are set by hand, but this still has to be checked. The list of errors and the settlement account check are methods and cannot surface in that way.

Tests should pin the accepted and refused pairs above, a 301 account whose ending differs from the BIC, and an account checked against a settlement centre BIC. They should also cover a КПП with capital letters in the fifth and sixth places and one with a letter elsewhere. For the list, a bank with only a good BIC gives no messages, an empty bank gives exactly the BIC message, and a bad BIC beside a filled account gives no account message. A padded value should pass and still be returned with its padding.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities
 {
+    /// <summary>
+    /// Банк и его реквизиты. Реквизиты хранятся так, как были заданы; правильность их
+    /// заполнения проверяется отдельно, по запросу вызывающего кода
+    /// </summary>
     public class BankObject
     {
         /// <summary>
@@ -18,6 +23,24 @@
         public const string Rnko = "РНКО";
         public const string Post = "ФГУП «Почта России»";
         public const string CapitalRepairFund = "Фонд кап. ремонта";
+
+        // Fixed lengths of the requisites, in characters.
+        private const int BankBicLength = 9;
+        private const int AccountLength = 20;
+        private const int TaxNumberLength = 10;
+        private const int TaxReasonCodeLength = 9;
+
+        // Accounts with this prefix repeat the last three digits of the BIC at their own end.
+        private const string CorrespondentAccountPrefix = "301";
+
+        // The weights repeat over the whole string made of the BIC part and the account.
+        private static readonly int[] AccountKeyWeights = { 7, 1, 3 };
+
+        // Weights of the first nine digits of a ten-digit tax number.
+        private static readonly int[] TaxNumberWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        // BIC endings of settlement centres, whose accounts use another BIC part in the key.
+        private static readonly string[] SettlementCentreBicTails = { "000", "001", "002" };
 
         /// <summary>
         /// Конструктор
@@ -55,7 +78,8 @@
         }
 
         /// <summary>
-        /// Получить значения объекта из DataReader
+        /// Получить значения объекта из DataReader.
+        /// Реквизиты при загрузке не проверяются, для проверки служит GetRequisiteErrors
         /// </summary>
         public static BankObject GetObjFromDataReader(IDataReader dr)
         {
@@ -113,6 +137,11 @@
         public string BankBic { get; set; }
 
         /// <summary>
+        /// Правильно ли заполнен БИК (девять цифр)
+        /// </summary>
+        public bool IsBankBicValid => HasDigitsOnly(Normalize(BankBic), BankBicLength);
+
+        /// <summary>
         /// Наименование банка
         /// </summary>
         public string BankName { get; set; }
@@ -128,14 +157,82 @@
         public string CorrespondentAccount { get; set; }
 
         /// <summary>
+        /// Правильно ли заполнен корреспондентский счет и соответствует ли он БИК
+        /// </summary>
+        public bool IsCorrespondentAccountValid
+        {
+            get
+            {
+                var bic = Normalize(BankBic);
+                var account = Normalize(CorrespondentAccount);
+
+                // The control digit depends on the BIC, so a bad BIC leaves nothing to check.
+                if (!HasDigitsOnly(bic, BankBicLength) || !HasDigitsOnly(account, AccountLength))
+                    return false;
+
+                if (account.StartsWith(CorrespondentAccountPrefix, StringComparison.Ordinal)
+                    && !account.EndsWith(GetBicTail(bic), StringComparison.Ordinal))
+                    return false;
+
+                return HasValidAccountKey(GetBicRegionPart(bic) + account);
+            }
+        }
+
+        /// <summary>
         /// ИНН
         /// </summary>
         public string TaxNumber { get; set; }
 
         /// <summary>
+        /// Правильно ли заполнен ИНН организации (десять цифр, последняя - контрольная)
+        /// </summary>
+        public bool IsTaxNumberValid
+        {
+            get
+            {
+                var number = Normalize(TaxNumber);
+
+                if (!HasDigitsOnly(number, TaxNumberLength))
+                    return false;
+
+                var sum = 0;
+                for (var i = 0; i < TaxNumberWeights.Length; i++)
+                    sum += (number[i] - '0') * TaxNumberWeights[i];
+
+                // A remainder of ten stands for the control digit zero.
+                return sum % 11 % 10 == number[TaxNumberLength - 1] - '0';
+            }
+        }
+
+        /// <summary>
         /// КПП
         /// </summary>
         public string TaxReasonCode { get; set; }
+
+        /// <summary>
+        /// Правильно ли заполнен КПП (девять знаков)
+        /// </summary>
+        public bool IsTaxReasonCodeValid
+        {
+            get
+            {
+                var code = Normalize(TaxReasonCode);
+
+                if (code.Length != TaxReasonCodeLength)
+                    return false;
+
+                for (var i = 0; i < code.Length; i++)
+                {
+                    // Only the fifth and sixth characters may be capital Latin letters.
+                    var isLetter = (i == 4 || i == 5) && code[i] >= 'A' && code[i] <= 'Z';
+
+                    if (!isLetter && !IsDigit(code[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Юридический адрес
@@ -203,6 +300,49 @@
         /// </summary>
         public bool IsCapitalRepairFund => BankShortName == CapitalRepairFund;
 #endregion
+
+        /// <summary>
+        /// Проверить реквизиты банка. Незаполненные реквизиты, кроме БИК, ошибкой не считаются.
+        /// </summary>
+        /// <returns>список сообщений об ошибках, пустой, если ошибок нет</returns>
+        public List<string> GetRequisiteErrors()
+        {
+            var errors = new List<string>();
+
+            // The account is judged only against a good BIC. Otherwise a correct account would
+            // be reported because of a mistake in the other field.
+            if (!IsBankBicValid)
+                errors.Add($"БИК должен состоять из {BankBicLength} цифр");
+            else if (IsFilled(CorrespondentAccount) && !IsCorrespondentAccountValid)
+                errors.Add($"Корреспондентский счет должен состоять из {AccountLength} цифр и соответствовать БИК");
+
+            if (IsFilled(TaxNumber) && !IsTaxNumberValid)
+                errors.Add($"ИНН должен состоять из {TaxNumberLength} цифр с верной контрольной цифрой");
+
+            if (IsFilled(TaxReasonCode) && !IsTaxReasonCodeValid)
+                errors.Add($"КПП должен состоять из {TaxReasonCodeLength} знаков установленного формата");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверить, что номер расчетного счета соответствует БИК банка
+        /// </summary>
+        /// <param name="account">номер расчетного счета</param>
+        /// <returns>true, если счет может быть открыт в этом банке, иначе - false</returns>
+        public bool IsSettlementAccountValid(string account)
+        {
+            var bic = Normalize(BankBic);
+            var number = Normalize(account);
+
+            if (!HasDigitsOnly(bic, BankBicLength) || !HasDigitsOnly(number, AccountLength))
+                return false;
+
+            var bicTail = GetBicTail(bic);
+            var isSettlementCentre = Array.IndexOf(SettlementCentreBicTails, bicTail) >= 0;
+
+            return HasValidAccountKey((isSettlementCentre ? GetBicRegionPart(bic) : bicTail) + number);
+        }
 
         /// <summary>
         /// Операция класса Object: определяет равенство текущего и заданного объектов.
@@ -274,5 +414,40 @@
             // The short name shown here is also the key that the Is... properties match against.
             return BankShortName;
         }
+
+        // Fixed-width columns may pad a value with spaces. Only the checked copy is trimmed.
+        private static string Normalize(string value) => value == null ? string.Empty : value.Trim();
+
+        private static bool IsFilled(string value) => Normalize(value).Length > 0;
+
+        // char.IsDigit also accepts digits of other scripts, which would break the sums.
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
+        private static bool HasDigitsOnly(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+
+            foreach (var symbol in value)
+                if (!IsDigit(symbol))
+                    return false;
+
+            return true;
+        }
+
+        // The last three digits of the BIC.
+        private static string GetBicTail(string bic) => bic.Substring(BankBicLength - 3);
+
+        // Zero and the fifth and sixth digits of the BIC.
+        private static string GetBicRegionPart(string bic) => "0" + bic.Substring(4, 2);
+
+        private static bool HasValidAccountKey(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * AccountKeyWeights[i % AccountKeyWeights.Length];
+
+            return sum % 10 == 0;
+        }
     }
 }
